Reading a subject confirmation or an authentication request into an object that already holds values can leave a mixture of two messages. If the new confirmation has no identifier or no confirmation data, the earlier ones stay. If the new request has no scoping or requested context, the old proxy count, requester IDs, reference type and comparison survive, although a missing name-ID policy is already reset. After a read, the object should describe only the message just read, with absent parts at their defaults and anything set beforehand discarded. Reading into a fresh object must give the same result as today.

The two read methods concerned are the one on hwV that takes a confirmation and hwY's Y, which takes a request. Both copy an element into plain fields, and both meet parts that may be absent. What matters is what happens to the fields behind an absent part, and today the answer differs from part to part, even inside one method.

On hwV the present comment states the rule outright: Method is read every time, the identifier only when ID is non-null, the six data values only when SubjectConfirmationData is non-null, and otherwise the fields keep their current values. For a new object that is harmless, because the constructor sets all seven strings to empty and gives fps a fresh hwz. For an object that has been read into before, "current values" means the previous message's values.

hwY is less consistent. With no NameIDPolicy, an else branch sets E and s to empty and fqe to false, and the comment above it says this is done rather than keeping what was there before. With no Scoping there is no such branch, so G, fqb and fqf stay. With no RequestedAuthnContext, fpz is emptied just before the test, but u and fqa are assigned only inside it. So that last part ends up half new and half old.

Take an hwY that reads a request whose Scoping has ProxyCount 2 and requester IDs "a" and "b", and which also carries a requested context. It then reads a request with neither part. Under the present lines G is still 2 and fqf is still "a\r\nb"; fpz is "" while u and fqa keep whatever hJh.e and hJh.c gave for the first request. With the new lines G is -1, fqf is "", fpz is "", u is 0 and fqa is -1, which is what a fresh object would hold.

The same thing shows on hwV. Suppose the first confirmation carries data with InResponseTo "_a1" and Address "10.0.0.5", and the second has only a Method. Today fpq changes to the new method while fpp remains "_a1" and fpr remains "10.0.0.5". Nothing marks those two as leftovers, and writing the object out again would probably put them into an element they never belonged to. With the new lines both are empty strings after the second read.

One way to fix this is to extend the pattern hwY already has for the policy and give every optional part its own else branch. I decide against it. It would repeat the defaults in several places next to the ones r() already sets, and the next optional part someone adds would need the same care. The present code shows how that goes wrong: one part got its branch, one got half of it and one got nothing.

Resetting first is simpler. hwY already has r(), whose comment says it resets every field and gives -1 as the start for G, fqa, fqc and C, and 0 for u and fqg. Calling it at the top of Y replaces the single fqg = 0 there, and the policy's else branch and the separate clearing of fqf and fpz become unnecessary. Each optional block then says only what to do when the part is present, and the defaults live in one method.

hwV has no equivalent, as its defaults sit directly in the constructor. I move them into a private ResetFields that the constructor and the read both call. It clears fps through fps.Y() instead of allocating a new hwz, so the nested object stays the same instance for anyone holding a reference to it. That call also fixes the order in the constructor: fps has to exist before ResetFields runs, and I say so in the comment.

The position of the reset matters. In both methods it comes after the type check that calls YF.i(), so a wrong argument is still dealt with before any field is touched, assuming that YF.i() throws, as its use there suggests. It comes before the first field is read, so every value taken from the element lands on a clean object, including whatever fps.e does with the identifier.

While those blocks are open I also rewrite the two joining loops. They share last and index, declared between the policy and scoping blocks, and each wraps a do/while in a guard and bumps last by one so that the exit test works. A plain for loop per list, with the separator placed before every item but the first, says the same thing in fewer lines and keeps each optional block self-contained. For ["a","b","c"] both forms give "a\r\nb\r\nc", one item comes out with no CRLF, and an empty list leaves the string empty.

There is one visible difference for callers beyond the stale values. Anyone who sets a field on the object and then reads a message into it loses that value even when the message omits the part. That follows directly from the object describing only what was read, and the policy fields on hwY already behave this way. It still has to be checked that no caller sets, say, a proxy count before a read and expects it to survive; values meant to be added on top belong after the read.

I leave one thing as it is. Inside the Scoping block, GetComplete is read through IDPList without asking whether that list exists. That concerns a Scoping that is present but incomplete, not values carried over from an earlier read, so I keep the access exactly as it stands and do not mix the two questions.

Three comments become false or incomplete and need to change with the code. The one on hwV's read promises that fields keep their current values, which is the behaviour being dropped. The one on Y speaks only of fqg being rebuilt from zero, whereas now every field is. The one on r() should mention that Y relies on it, because anyone who changes a default there now changes what a request with a missing part reads as.

A test should read two messages into one object, a full one followed by a sparse one, and compare every field with a fresh object that reads only the sparse one. For hwY the sparse request should lack the policy, Scoping and RequestedAuthnContext, with explicit checks for G and fqa at -1 and u at 0. For hwV it should carry a Method and nothing else. A second pair in the opposite order, sparse then full, guards against the reset running too late, and lists of zero, one and three requester IDs pin down the joined text.

@@ -392,10 +392,10 @@
 		}
 
 		/// <summary>
-		/// Reads a parsed confirmation. Method is read every time, the identifier only when ID is
-		/// non-null, and the six data values only when SubjectConfirmationData is non-null;
-		/// otherwise those fields keep their current values. The two times pass through YF.X to
-		/// become strings.
+		/// Reads a parsed confirmation, replacing everything held before. Method is read every
+		/// time, the identifier only when ID is non-null, and the six data values only when
+		/// SubjectConfirmationData is non-null; otherwise those fields are left empty. The two
+		/// times pass through YF.X to become strings.
 		/// </summary>
 		public void j(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement confirmation, SBXMLSAMLCore.TElSAMLSecurityHandler handler)
 		{
@@ -403,6 +403,9 @@
 			{
 				YF.i();
 			}
+			// Start from the defaults so that a part missing from this confirmation does not keep
+			// the values of an earlier one.
+			ResetFields();
 			fpq = confirmation._Method;
 			if (confirmation.ID != null)
 			{
@@ -598,11 +601,23 @@
 		}
 
 		/// <summary>
-		/// All strings start empty and fps gets a fresh hwz, so Rt and j can call into fps
-		/// immediately.
+		/// fps is assigned before ResetFields runs because ResetFields calls fps.Y() and needs
+		/// the object to exist.
 		/// </summary>
 		public hwV()
 		{
+			fps = new hwz();
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Resets the instance: clears fps through fps.Y(), keeping the same hwz object, and sets
+		/// all seven strings to empty. The constructor calls it, and so does reading a
+		/// confirmation.
+		/// </summary>
+		private void ResetFields()
+		{
+			fps.Y();
 			Y = "";
 			fpp = "";
 			N = "";
@@ -610,7 +625,6 @@
 			fpq = "";
 			s = "";
 			fpr = "";
-			fps = new hwz();
 		}
 
 		/// <summary>
@@ -1166,7 +1180,8 @@
 		/// <summary>
 		/// Resets every field. G, fqa, fqc and C start at -1, and for C, fqc and G a negative value
 		/// makes A leave that part out. u and fqg start at 0, so A writes no requested context and
-		/// no Use flag.
+		/// no Use flag. Strings start empty and bools false. The constructor calls it, and Y calls
+		/// it before loading, so these are also the values of any part a request leaves out.
 		/// </summary>
 		public void r()
 		{
@@ -1218,8 +1233,9 @@
 		}
 
 		/// <summary>
-		/// Loads from a parsed request, rebuilding fqg from zero so only the Use flags set on this
-		/// request remain. For example, UseForceAuthn and UseAllowCreate give 2 | 1 = 3.
+		/// Loads from a parsed request. Every field is reset through r first, so nothing from an
+		/// earlier load remains and a part missing from this request reads as its default. fqg is
+		/// rebuilt from zero: for example, UseForceAuthn and UseAllowCreate give 2 | 1 = 3.
 		/// </summary>
 		public void Y(hIx conditions, SBXMLSAMLProtocol.TElSAMLAuthnRequestElement request)
 		{
@@ -1227,7 +1243,7 @@
 			{
 				YF.i();
 			}
-			fqg = 0;
+			r();
 			F = request.ForceAuthn;
 			if (request.UseForceAuthn)
 			{
@@ -1243,8 +1259,8 @@
 			x = request.AssertionConsumerServiceURL;
 			fqc = request.AttributeConsumingServiceIndex;
 			fqd = request.ProviderName;
-			// Without a NameIDPolicy the three policy fields are reset rather than kept from
-			// before.
+			// The optional parts below are read only when present. r() has already set their fields
+			// to the defaults, so a missing part needs no branch of its own.
 			if (request.NameIDPolicy != null)
 			{
 				E = request.NameIDPolicy.Format;
@@ -1255,59 +1271,33 @@
 				}
 				s = request.NameIDPolicy.SPNameQualifier;
 			}
-			else
-			{
-				E = "";
-				fqe = false;
-				s = "";
-			}
-			int last;
-			int index;
 			// RequesterIDs are joined with CRLF between items and none after the last:
-			// ["a","b","c"] gives "a\r\nb\r\nc". The loop bumps last to Count, so it runs index
-			// 0..Count-1 and skips entirely when the list is empty.
+			// ["a","b","c"] gives "a\r\nb\r\nc". An empty list leaves fqf empty.
 			if (request.Scoping != null)
 			{
 				G = request.Scoping.ProxyCount;
 				fqb = request.Scoping.IDPList.GetComplete;
-				fqf = "";
-				last = request.Scoping.RequesterIDs.Count - 1;
-				index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
+				for (int index = 0; index < request.Scoping.RequesterIDs.Count; index++)
+				{
+					if (index > 0)
 					{
-						fqf += request.Scoping.RequesterIDs[index];
-						if (index != request.Scoping.RequesterIDs.Count - 1)
-						{
-							fqf += "\r\n";
-						}
-						index++;
+						fqf += "\r\n";
 					}
-					while (index != last);
-				}
-			}
-			fpz = "";
+					fqf += request.Scoping.RequesterIDs[index];
+				}
+			}
 			// Context references are joined the same way. RefType and Comparison are mapped
-			// through hJh.e and hJh.c into the ints u and fqa.
+			// through hJh.e and hJh.c into the ints u and fqa; without the element u stays 0 and
+			// fqa stays -1.
 			if (request.RequestedAuthnContext != null)
 			{
-				last = request.RequestedAuthnContext.List.Count - 1;
-				index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
+				for (int index = 0; index < request.RequestedAuthnContext.List.Count; index++)
+				{
+					if (index > 0)
 					{
-						fpz += request.RequestedAuthnContext.List[index];
-						if (index != request.RequestedAuthnContext.List.Count - 1)
-						{
-							fpz += "\r\n";
-						}
-						index++;
+						fpz += "\r\n";
 					}
-					while (index != last);
+					fpz += request.RequestedAuthnContext.List[index];
 				}
 				u = hJh.e(request.RequestedAuthnContext.RefType);
 				fqa = hJh.c(request.RequestedAuthnContext.Comparison);
